The device locale is turned into a .NET culture by little more than swapping underscores for hyphens. Only "in-ID", "gsw-CH" and Chinese script tags get special handling. As a result, Hebrew ("iw_IL"), Yiddish and Indonesian outside Indonesia keep withdrawn language codes that .NET likely rejects, and users end up in English. Serbian or Uzbek with a script, variants like "en_US_POSIX", and numbering extensions like "ar_EG_#u-nu-arab" all carry Java-only syntax into the tag. They then lose their region or script on the fallback path.

Devices should get the closest culture .NET actually offers.

Today `GetCurrentCultureInfo` takes `Java.Util.Locale.Default`, replaces every underscore in its string form with a hyphen, and hands the result to `AndroidToDotnetLanguage`. That method has a switch with two exact matches, "in-ID" and "gsw-CH". It also has two Chinese checks that look for "Hans" or "Hant" anywhere in a tag starting with "zh-". Everything else goes through untouched. Whatever comes out is passed to `new CultureInfo`. If that throws, the code falls back to the language code that `PlatformCulture` extracts, which is probably everything before the first hyphen. If that throws too, it uses "en".

The problem is that the Java locale string is not a language tag. Java writes the script after a "#" marker, so Serbian in Latin script comes out as "sr_RS_#Latn". Unicode extensions go in the same place, as in "ar_EG_#u-nu-arab". Variants sit in a third underscore slot, as in "en_US_POSIX" or "th_TH_TH_#u-nu-thai". Swapping separators turns these into "sr-RS-#Latn" and similar strings. .NET almost certainly refuses them. The first attempt is wasted and the culture drops to the bare language, so the region's number and date formats are lost. For Serbian the script is lost as well.

The second gap is the withdrawn ISO 639 codes. Java still reports Indonesian as "in", Hebrew as "iw" and Yiddish as "ji". The switch only catches "in-ID" exactly. "in-US" or a bare "in" fall through, and so does every Hebrew and Yiddish locale. The fallback then tries "iw" or "in" on its own, which .NET likely does not know. These users end up in English even though .NET has a perfectly good culture for their language.

To fix both gaps, I want to stop treating the Android string as opaque. I will split it into language, region and script, rebuild a proper .NET tag from those parts, and apply the code renames to the language part alone. A small parser handles the splitting. It looks for the "#" first. If the text after it starts with a four-letter subtag, that subtag is the script, normalised to title case. Anything else after the "#", such as "u-nu-arab", is ignored. Everything before the "#" is split on hyphens into language, region and an optional variant, and the variant is dropped. `AndroidToDotnetLanguage` then renames deprecated codes from a static dictionary ("in" to "id", "iw" to "he", "ji" to "yi"). It assembles language-Script-REGION and leaves out any part that is empty.

I considered growing the switch with more exact cases like "iw-IL" and "in-US". The current structure invites that, but it cannot keep up: every region would need its own entry, and it still would not cope with the "#" syntax. A lookup keyed on the language code alone covers every region at once. I also thought about reading `Locale.Script` and `Locale.Country` directly from the Java object. Script is only available from API 21, though, and the string form is what the cache and analytics already key on. Parsing the string keeps one source of truth and does not raise the minimum API level.

The two existing special cases keep their results. Swiss German with region CH still becomes "de-CH". I now test language and region instead of the exact string, so "gsw_CH" with a variant or script suffix also maps there. Chinese with script Hans or Hant still becomes "zh-Hans" or "zh-Hant" whatever the region, matching the old behaviour for every string Java actually produces. Chinese without a script, such as "zh_CN" on older devices, still comes out as "zh-CN" as before. Plain tags like "en-US", "de-CH" or "es-419" come out exactly as they went in.

One edge case matters a lot: the root locale, whose string is empty. Today "" reaches `new CultureInfo("")` and yields the invariant culture. If the parser finds no language part, I return the input unchanged, so that path behaves as it does now. A Java locale with a script but no country, like "sr__#Latn", becomes "sr--#Latn" after the separator swap. I trim trailing hyphens before splitting so it comes out as "sr-Latn". Likewise "de__POSIX" gives an empty region and ends up as "de".

Rebuilding with a script raises a new risk. "sr-Latn-RS" is a known .NET culture, but a script-plus-region combination that .NET does not list would still fail. Without extra help it would drop straight to the bare language and lose the script. So I am adding one extra attempt before the `PlatformCulture` fallback. If the rejected tag has exactly three parts and the middle one is four characters, I retry language-Script. For example, an unknown "sr-Latn-XK" would be retried as "sr-Latn". The helper returns null when the tag has no script shape or when .NET rejects the shorter tag too. Only then does the existing fallback run, with its log line and its "en" last resort as they are now.

That extra attempt changes how the catch block in `GetCurrentCultureInfo` is laid out. The old second and third iterations now sit inside a check that the script-only attempt produced nothing, and I will reindent them. I also need to fix two comments there: one calls the `PlatformCulture` attempt "the second attempt", and one says "neither tag" was accepted, and both become false once there can be three tags. `ToDotnetFallbackLanguage` can stay as it is. Its input is now built from an already renamed tag, so it sees "he" rather than "iw", and the "gsw" rule remains for a bare Swiss German locale. I will note that in its summary.

Two worked examples. For "iw_IL" the current code passes "iw-IL" to .NET. That is likely rejected, the fallback then tries "iw" and is likely rejected as well, and the user gets "en". With the new lines the parser yields language "iw" and region "IL", the dictionary turns "iw" into "he", and the first attempt is "he-IL". For "sr_RS_#Latn" the current code tries "sr-RS-#Latn", which fails, and then the bare "sr". The new lines produce "sr-Latn-RS" on the first attempt. A third case, "ar_EG_#u-nu-arab", moves from a failing "ar-EG-#u-nu-arab" and a bare "ar" to "ar-EG".

The cache key and the analytics event are still built from `androidLocale.ToString()`, so stored event names do not change. Only the culture stored under each key improves. Because the cache lives only as long as the instance, nothing saved has to be migrated.

The parser and the two small helpers are static or private, and no public signature changes. `ILocalize` callers keep calling `GetCurrentCultureInfo` and `SetLocale` exactly as before.

A test should pin down the mapping table:
- "" gives "".
- "en-US" gives "en-US".
- "in-ID" gives "id-ID", and "in-US" gives "id-US".
- "iw-IL" gives "he-IL".
- "gsw-CH" gives "de-CH".
- "zh-TW-#Hant" gives "zh-Hant", and "zh-CN-#Hans" gives "zh-Hans".
- "zh-CN" gives "zh-CN".
- "sr-RS-#Latn" gives "sr-Latn-RS", and "sr--#Latn" gives "sr-Latn".
- "en-US-POSIX" gives "en-US".
- "th-TH-TH-#u-nu-thai" gives "th-TH".
- "ar-EG-#u-nu-arab" gives "ar-EG".

It should also check that the script-only retry returns null for two-part tags and for tags whose middle part is a region.

@@ -47,7 +47,8 @@
 
                 {
                     // Java joins locale parts with underscores while .NET tags use hyphens, so
-                    // "in_ID" becomes "in-ID" before mapping.
+                    // "in_ID" becomes "in-ID" before mapping; the "#" script marker that Java
+                    // adds (as in "sr_RS_#Latn") is resolved by the mapping itself.
                     netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
                 }
 
@@ -57,23 +58,29 @@
                 }
                 catch (CultureNotFoundException exc1)
                 {
-                    // Iteration2: if Android failed, let .NET try its own conversion routines
-                    try
+                    // Iteration 1b: a tag with both a script and a region that .NET does not know
+                    // is retried with the script only, so the script survives.
+                    ci = ScriptOnlyCulture(netLanguage);
+                    if (ci == null)
                     {
-                        // The second attempt uses only the language code that PlatformCulture
-                        // extracts, passed through the app's own short mapping.
-                        var dotnetFallbackLanguage = ToDotnetFallbackLanguage(
-                            new SolsaTo.DependencyServices.PlatformCulture(netLanguage));
-                        System.Console.WriteLine(netLanguage + " failed, trying " + dotnetFallbackLanguage + " (" + exc1.Message + ")");
-                        ci = new CultureInfo(dotnetFallbackLanguage);
-                    }
-                    catch (CultureNotFoundException exc2)
-                    {
-                        // Iteration 3: if .NET Fallback failed (Android as source), last resort: 
-                        System.Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + exc2.Message + ")");
-                        // Neither tag was accepted, so English is used, and it is cached under
-                        // this locale name like any other result.
-                        ci = new CultureInfo("en");
+                        // Iteration2: if Android failed, let .NET try its own conversion routines
+                        try
+                        {
+                            // This attempt uses only the language code that PlatformCulture
+                            // extracts, passed through the app's own short mapping.
+                            var dotnetFallbackLanguage = ToDotnetFallbackLanguage(
+                                new SolsaTo.DependencyServices.PlatformCulture(netLanguage));
+                            System.Console.WriteLine(netLanguage + " failed, trying " + dotnetFallbackLanguage + " (" + exc1.Message + ")");
+                            ci = new CultureInfo(dotnetFallbackLanguage);
+                        }
+                        catch (CultureNotFoundException exc2)
+                        {
+                            // Iteration 3: if .NET Fallback failed (Android as source), last resort: 
+                            System.Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + exc2.Message + ")");
+                            // None of the tags was accepted, so English is used, and it is cached under
+                            // this locale name like any other result.
+                            ci = new CultureInfo("en");
+                        }
                     }
                 }
 
@@ -96,44 +103,135 @@
         }
 
         /// <summary>
-        /// Maps a hyphenated Android tag to the tag .NET expects, and returns it unchanged when no
-        /// rule matches. For example, "zh-TW-#Hant" starts with "zh-" and contains "Hant", so it
-        /// becomes "zh-Hant".
+        /// Maps a hyphenated Android tag to the tag .NET expects. Deprecated language codes are
+        /// renamed, the script moves between language and region ("sr-RS-#Latn" becomes
+        /// "sr-Latn-RS"), and variants and Unicode extensions are dropped. Chinese with a script
+        /// becomes the script-only culture, so "zh-TW-#Hant" becomes "zh-Hant". A tag without a
+        /// language part is returned unchanged.
         /// </summary>
         string AndroidToDotnetLanguage(string androidLanguage)
         {
             System.Console.WriteLine("Android Language:" + androidLanguage);
-            var netLanguage = androidLanguage; //use as default
-                                               //On Android we need to convert from Android's language identifiers
-                                               //('in', 'gsw') to .NET ('id', 'gsw-CH'); Android uses deprecated
-                                               //lanuage identifiers due to its support for API Level 10, that's why
-            switch (androidLanguage)
-            {
-                case "in-ID":
-                    netLanguage = "id-ID"; //Indonesian
-                    break;
-                case "gsw-CH":
-                    netLanguage = "de-CH"; //Schwiizerduetsch (Swiss German) is known to .NET as "de-CH"
-                    break;
-            }
-
-            // The script checks run after the switch and override its result for Chinese, reducing
-            // region-specific tags to the script-only .NET cultures.
-            if (androidLanguage.StartsWith("zh-") && androidLanguage.Contains("Hans"))
-            {
-                netLanguage = "zh-Hans";
-            }
-            else if (androidLanguage.StartsWith("zh-") && androidLanguage.Contains("Hant"))
-            {
-                netLanguage = "zh-Hant";
+            string language, region, script;
+            SplitAndroidLanguage(androidLanguage, out language, out region, out script);
+            if (language.Length == 0)
+            {
+                // Without a language part there is nothing to rebuild, so the tag is passed on
+                // unchanged and left to the fallbacks.
+                System.Console.WriteLine(".NET Language/Locale:" + androidLanguage);
+                return androidLanguage;
+            }
+
+            //On Android we need to convert from Android's language identifiers
+            //('in', 'iw', 'ji') to .NET ('id', 'he', 'yi'); Android uses deprecated
+            //lanuage identifiers due to its support for API Level 10, that's why
+            string currentLanguage;
+            if (_deprecatedLanguageCodes.TryGetValue(language, out currentLanguage))
+            {
+                language = currentLanguage;
+            }
+
+            string netLanguage;
+            if (language == "gsw" && region == "CH")
+            {
+                netLanguage = "de-CH"; //Schwiizerduetsch (Swiss German) is known to .NET as "de-CH"
+            }
+            else if (language == "zh" && (script == "Hans" || script == "Hant"))
+            {
+                // Chinese is reduced to the script-only .NET cultures, whatever the region.
+                netLanguage = "zh-" + script;
+            }
+            else
+            {
+                // .NET expects language-Script-REGION; empty parts are left out.
+                netLanguage = language;
+                if (script.Length > 0)
+                {
+                    netLanguage += "-" + script;
+                }
+                if (region.Length > 0)
+                {
+                    netLanguage += "-" + region;
+                }
             }
             System.Console.WriteLine(".NET Language/Locale:" + netLanguage);
             return netLanguage;
         }
 
         /// <summary>
-        /// Receives only tags that .NET has already rejected, and returns the bare language code
-        /// unless that code is "gsw".
+        /// Splits a hyphenated Java locale string into language, region and script. Java writes
+        /// the script and any Unicode extensions after a "#", as in "sr-RS-#Latn" or
+        /// "ar-EG-#u-nu-arab"; extensions and variants such as "POSIX" are ignored.
+        /// </summary>
+        static void SplitAndroidLanguage(string androidLanguage, out string language, out string region, out string script)
+        {
+            language = string.Empty;
+            region = string.Empty;
+            script = string.Empty;
+
+            var tag = androidLanguage;
+            var hashIndex = tag.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                var extension = tag.Substring(hashIndex + 1);
+                var scriptEnd = extension.IndexOf('-');
+                var candidate = scriptEnd >= 0 ? extension.Substring(0, scriptEnd) : extension;
+                if (candidate.Length == 4 && IsLetters(candidate))
+                {
+                    script = char.ToUpperInvariant(candidate[0]) + candidate.Substring(1).ToLowerInvariant();
+                }
+                tag = tag.Substring(0, hashIndex).TrimEnd('-');
+            }
+
+            var parts = tag.Split('-');
+            language = parts[0].ToLowerInvariant();
+            if (parts.Length > 1)
+            {
+                region = parts[1].ToUpperInvariant();
+            }
+        }
+
+        static bool IsLetters(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// For a tag of the form language-Script-REGION, tries the language-Script culture. Returns
+        /// null when the tag has no such shape or .NET rejects the shorter tag as well.
+        /// </summary>
+        CultureInfo ScriptOnlyCulture(string netLanguage)
+        {
+            var parts = netLanguage.Split('-');
+            if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length != 4)
+            {
+                return null;
+            }
+
+            var scriptLanguage = parts[0] + "-" + parts[1];
+            try
+            {
+                System.Console.WriteLine(netLanguage + " failed, trying " + scriptLanguage);
+                return new CultureInfo(scriptLanguage);
+            }
+            catch (CultureNotFoundException exc)
+            {
+                System.Console.WriteLine(scriptLanguage + " couldn't be set (" + exc.Message + ")");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Receives only tags that .NET has already rejected, whose language code has already been
+        /// renamed from its deprecated form, and returns the bare language code unless that code
+        /// is "gsw".
         /// </summary>
         string ToDotnetFallbackLanguage(SolsaTo.DependencyServices.PlatformCulture platCulture)
         {
@@ -159,5 +257,16 @@
         /// </summary>
         readonly ConcurrentDictionary<string, CultureInfo> _cache = new ConcurrentDictionary<string, CultureInfo>();
 
+        /// <summary>
+        /// Language codes that Java still reports in their withdrawn ISO 639 form, mapped to the
+        /// codes .NET knows, whatever the region.
+        /// </summary>
+        static readonly Dictionary<string, string> _deprecatedLanguageCodes = new Dictionary<string, string>
+        {
+            { "in", "id" }, // Indonesian
+            { "iw", "he" }, // Hebrew
+            { "ji", "yi" }, // Yiddish
+        };
+
     }
 }
